The parameter dialog keeps two separate hand-written lists of the parent's report parameters: one that copies them into the dialog when it opens, and one that copies them back after OK. Nothing ties the lists together. A parameter added to only one of them, or matched to the wrong field in one, compiles cleanly and silently loses or misplaces the user's choice.

Each parameter should be matched with its dialog field in one place that serves both directions. Opening, accepting and cancelling the dialog must give exactly today's results, in today's order.

The dialog edits a local copy of the parent's parameters, and that copy is made by hand twice. TaskInitialize assigns each P_ value of the parent to a VE_ or q field, and TaskFinalize assigns the same fields back when parent.vOK.Tak_Nie_P is true. Each direction covers 25 parameters: the month, the year, seven further options, and sixteen range bounds ending in OD and DO. Today the two lists agree. What bothers me is that only careful reading keeps them in agreement.

The cause is that the relationship between a parent value and its dialog field is never stated as such. It is implied once by an assignment running one way and again, in another method, by an assignment running the other way. If someone adds a parameter to the opening list and forgets the closing one, the dialog shows the value, lets the user change it, accepts OK, and the parent keeps the old value. The opposite omission is worse, because the parent then receives whatever the untouched dialog field happens to hold.

Neither mistake is likely to be caught by the compiler. Most of the range bounds go through the same SySlownik member, so crossing qTypOD with qRodzDzOD in one of the lists still type-checks. The names are short and alike, and the two methods are far enough apart that a reviewer does not normally see both halves together. So I want each pair written once, with both directions side by side.

The shape I settle on is a small private nested class, ParameterLink, holding two delegates: one copies from the parent into the dialog, the other copies back. ParameterLinks returns the pairs as an array, and both task methods walk it, calling Load or Store. I use plain lambdas with real assignments inside, so every member access stays checked by the compiler and no value is converted or boxed on the way.

The form already has something similar in the FieldStack, where some members are registered with getter and setter delegates, and I considered hanging the parent copy on that. I decide against it. That registry is keyed by display name, and the form-level registrations I know of pass values as object and cast them back. It also describes the dialog's own fields, not the parent's. Using it would trade a compile-time check for a run-time cast and give an existing mechanism a second job.

The month needs separate care. TaskInitialize copies it first, then runs the month helper, takes back P_Numer_miesiaca and the name, calls ProcessKeys(true), and only then copies the year and the rest. If I put the month in the common array and loaded everything before the helper, the other fields would already be filled when ProcessKeys runs, which is a different sequence from today's. If I loaded everything after it, the helper would receive a month that has not been copied yet.

So the month gets its own MonthLink, built from the same class and used by both methods. TaskInitialize loads it where the direct assignment stands now, and the remaining 24 pairs are loaded after ProcessKeys(true), exactly where their assignments stand now. I prefer this to treating the first array element specially, because a position-based rule would break quietly the first time somebody reorders the array.

On the way back the month also comes first today, so TaskFinalize calls Store on MonthLink and then walks the array. The array follows the order of the existing assignments, which is the same in both directions. I do not know whether any setter on the parent depends on that order; probably none does, but keeping it costs nothing and means I need not find out.

The KRST bounds are the one irregular pair. They are assigned whole, from parent.P_KRST_od to qKRSTOD.KRST and back, whereas every other parameter goes through a sub-field on both sides. With lambdas this needs no special handling: the two entries simply contain different assignments. I keep a remark beside them, because the difference looks like a typo to anyone who does not know it is intended.

As a first example, take a parent with P_rok.Rok equal to 2023, and a user who changes the year to 2024 and accepts, so parent.vOK.Tak_Nie_P is true. Under the present lines VE_Rok.Rok starts at 2023 and P_rok.Rok ends at 2024. Under the new lines the year's link loads 2023 and later stores 2024, so the outcome is identical. If vOK is false, neither version reaches the copying block and the parent still holds 2023.

The second example checks that the links read live values. Suppose P_Typ_od.SySlownik is "A1" and the user enters "B2" before accepting. TaskFinalize builds its own array, but the lambdas capture the form and not a value, so Store reads qTypOD.SySlownik at the moment it is called and writes "B2". The same holds for the month: what goes back is whatever VE_M_c_obr.Miesiac holds then, including a number replaced by the month helper, just as the direct assignment does now.

Building the array on each call instead of keeping it in a field is deliberate. It means there is no state to initialise, so TaskFinalize does not come to depend on TaskInitialize having run first. The cost is 24 small objects with two delegates each, on opening and again on acceptance, which is nothing beside a modal dialog. I also spell the delegate type as System.Action, so that it cannot clash with a type of the same short name from one of the imported runtime namespaces.

Nothing a caller uses changes. Provide still takes the parent and returns the dialog, and TaskFinalize stays public and virtual; the new members are all private. Sibling dialogs in the program have methods of the same names, but I leave them alone, since each has its own parent type and its own parameters. A few comments do need to follow: the header should say where the pairs live, and the remark in RegisterFields about keeping members in step should point there too.

A test should fill a parent with 25 distinguishable values, open the dialog, and check that each field holds its own. It should then change every field, accept, and check that every change lands on the matching parameter, with the OD and DO bounds given different values so that a crossed pair fails. A cancelled run should leave the parent untouched. One weakness remains: an entry can still be miswired inside itself, but both halves now sit on adjacent lines, where the mismatch is easy to spot.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal dialog that edits a local copy of the parent program's report parameters.
- * TaskInitialize copies the parent's P_ values into the VE_ and q fields and looks up the month
- * name. TaskFinalize writes those fields back only when parent.vOK is set, and the OK action is
+ * MonthLink and ParameterLinks pair each parent P_ value with the VE_ or q field that edits it.
+ * TaskInitialize loads every pair and looks up the month name. TaskFinalize stores the pairs
+ * back only when parent.vOK is set, and the OK action is
  * what sets vOK. A single lookup row from tableAMSGrpWNPLink12, filtered by the parent year and
  * the chosen VE_Grupa_WNP, decides v_jest_grupa_WNP. Terminate and OnClosed reach each other
  * through CloseForm, and the IsTerminating and IsOnClosed flags stop that from looping.
@@ -27,7 +28,8 @@
     {
       // Builds the FieldStack that exposes every editable member by its display name. The names
       // and members here must match the ones cleared in ResetDirty and checked in IsDirty, or a
-      // field will be missed by one of them.
+      // field will be missed by one of them. A field that edits a parent parameter also needs its
+      // pair in ParameterLinks.
       reflect = new FieldStack(this, false);
       data_VE_M_c_obr.Register(reflect, "VE-M-c obr");
       data_VE_Naz_m_ca.Register(reflect, "VE-Naz m-ca");
@@ -207,11 +209,83 @@
 
     /// <summary>
     /// Factory that ties a new dialog to the calling program. The parent instance supplies every
-    /// parameter that is read and written back.
+    /// parameter that is read and written back, as paired in MonthLink and ParameterLinks.
     /// </summary>
     public static Online Provide(PlusSyntet_podm_zest_obr_i_stanS parentControl)
     {
       return new Online(parentControl);
+    }
+
+    /// <summary>
+    /// The month is kept apart from ParameterLinks because TaskInitialize must load it before the
+    /// month helper runs, while all other parameters are loaded after it.
+    /// </summary>
+    private ParameterLink MonthLink()
+    {
+      return new ParameterLink(() => VE_M_c_obr.Miesiac = parent.P_mc.Miesiac,
+                               () => parent.P_mc.Miesiac = VE_M_c_obr.Miesiac);
+    }
+
+    /// <summary>
+    /// Lists every parent parameter except the month, each with the dialog field that edits it.
+    /// TaskInitialize and TaskFinalize both walk this list in the order given here, so a new
+    /// parameter is added once and is copied in both directions.
+    /// </summary>
+    private ParameterLink[] ParameterLinks()
+    {
+      return new ParameterLink[]
+      {
+        new ParameterLink(() => VE_Rok.Rok = parent.P_rok.Rok,
+                          () => parent.P_rok.Rok = VE_Rok.Rok),
+        new ParameterLink(() => VE_ST.Tak_Nie_P = parent.P_ST.Tak_Nie_P,
+                          () => parent.P_ST.Tak_Nie_P = VE_ST.Tak_Nie_P),
+        new ParameterLink(() => VE_WNP.Tak_Nie_P = parent.P_WNP.Tak_Nie_P,
+                          () => parent.P_WNP.Tak_Nie_P = VE_WNP.Tak_Nie_P),
+        new ParameterLink(() => VE_Grupa_WNP.SySlownik = parent.P_GrWNP.SySlownik,
+                          () => parent.P_GrWNP.SySlownik = VE_Grupa_WNP.SySlownik),
+        new ParameterLink(() => VE_GrpZakl.GrZakl = parent.P_GrpZakl.GrZakl,
+                          () => parent.P_GrpZakl.GrZakl = VE_GrpZakl.GrZakl),
+        new ParameterLink(() => VE_Szeroki.Tak_Nie_P = parent.P_Szeroki.Tak_Nie_P,
+                          () => parent.P_Szeroki.Tak_Nie_P = VE_Szeroki.Tak_Nie_P),
+        new ParameterLink(() => VE_Naglowki.Tak_Nie_P = parent.P_Nagl_na_stron_.Tak_Nie_P,
+                          () => parent.P_Nagl_na_stron_.Tak_Nie_P = VE_Naglowki.Tak_Nie_P),
+        new ParameterLink(() => VE_Tylko_calk_umorz_.Tak_Nie_P = parent.P_Tylko_calk_umorz_.Tak_Nie_P,
+                          () => parent.P_Tylko_calk_umorz_.Tak_Nie_P = VE_Tylko_calk_umorz_.Tak_Nie_P),
+        new ParameterLink(() => qZakOD.SY_zakladu_Z = parent.P_zakl_od.SY_zakladu_Z,
+                          () => parent.P_zakl_od.SY_zakladu_Z = qZakOD.SY_zakladu_Z),
+        new ParameterLink(() => qZakDO.SY_zakladu_Z = parent.P_zakl_do.SY_zakladu_Z,
+                          () => parent.P_zakl_do.SY_zakladu_Z = qZakDO.SY_zakladu_Z),
+        // The KRST bounds are assigned whole on the parent side, not through a sub-field like the
+        // others. This holds in both directions.
+        new ParameterLink(() => qKRSTOD.KRST = parent.P_KRST_od,
+                          () => parent.P_KRST_od = qKRSTOD.KRST),
+        new ParameterLink(() => qKRSTDO.KRST = parent.P_KRST_do,
+                          () => parent.P_KRST_do = qKRSTDO.KRST),
+        new ParameterLink(() => qGrMajOD.SySlownik = parent.P_GrMaj_od.SySlownik,
+                          () => parent.P_GrMaj_od.SySlownik = qGrMajOD.SySlownik),
+        new ParameterLink(() => qGrMajDO.SySlownik = parent.P_GrMaj_do.SySlownik,
+                          () => parent.P_GrMaj_do.SySlownik = qGrMajDO.SySlownik),
+        new ParameterLink(() => qRoMajOD.SySlownik = parent.P_RoMaj_od.SySlownik,
+                          () => parent.P_RoMaj_od.SySlownik = qRoMajOD.SySlownik),
+        new ParameterLink(() => qRoMajDO.SySlownik = parent.P_RoMaj_do.SySlownik,
+                          () => parent.P_RoMaj_do.SySlownik = qRoMajDO.SySlownik),
+        new ParameterLink(() => qSGWOD.SySlownik = parent.P_SSGW_od.SySlownik,
+                          () => parent.P_SSGW_od.SySlownik = qSGWOD.SySlownik),
+        new ParameterLink(() => qSGWDO.SySlownik = parent.P_SSGW_do.SySlownik,
+                          () => parent.P_SSGW_do.SySlownik = qSGWDO.SySlownik),
+        new ParameterLink(() => qRodzDzOD.SySlownik = parent.P_RodzDz_od.SySlownik,
+                          () => parent.P_RodzDz_od.SySlownik = qRodzDzOD.SySlownik),
+        new ParameterLink(() => qRodzDzDO.SySlownik = parent.P_RodzDz_do.SySlownik,
+                          () => parent.P_RodzDz_do.SySlownik = qRodzDzDO.SySlownik),
+        new ParameterLink(() => qTypOD.SySlownik = parent.P_Typ_od.SySlownik,
+                          () => parent.P_Typ_od.SySlownik = qTypOD.SySlownik),
+        new ParameterLink(() => qTypDO.SySlownik = parent.P_Typ_do.SySlownik,
+                          () => parent.P_Typ_do.SySlownik = qTypDO.SySlownik),
+        new ParameterLink(() => qDzOD.Data = parent.P_DzEkspl_od.Data,
+                          () => parent.P_DzEkspl_od.Data = qDzOD.Data),
+        new ParameterLink(() => qDzDO.Data = parent.P_DzEkspl_do.Data,
+                          () => parent.P_DzEkspl_do.Data = qDzDO.Data)
+      };
     }
 
     private void TaskInitialize()
@@ -219,7 +293,7 @@
       // Control binding is off while the parameters are copied in, and it is turned on again at
       // the end of this method.
       executionControl.BindControls = false;
-      VE_M_c_obr.Miesiac = parent.P_mc.Miesiac;
+      MonthLink().Load();
       // The month helper takes the month number and the current name. Its normalised number and
       // the name it returns then replace the local values.
       ProgPlusiDaj_nazwe_miesiaca_nr = ClassRepository.Repository.Provide<IPlusiDaj_nazwe_miesiaca_nr>(this);
@@ -227,32 +301,10 @@
       VE_M_c_obr.Miesiac = ProgPlusiDaj_nazwe_miesiaca_nr.P_Numer_miesiaca;
       VE_Naz_m_ca.Nazwa_miesiaca = ProgPlusiDaj_nazwe_miesiaca_nr.RET_nazwa.Nazwa_miesiaca;
       ProcessKeys(true);
-      VE_Rok.Rok = parent.P_rok.Rok;
-      VE_ST.Tak_Nie_P = parent.P_ST.Tak_Nie_P;
-      VE_WNP.Tak_Nie_P = parent.P_WNP.Tak_Nie_P;
-      VE_Grupa_WNP.SySlownik = parent.P_GrWNP.SySlownik;
-      VE_GrpZakl.GrZakl = parent.P_GrpZakl.GrZakl;
-      VE_Szeroki.Tak_Nie_P = parent.P_Szeroki.Tak_Nie_P;
-      VE_Naglowki.Tak_Nie_P = parent.P_Nagl_na_stron_.Tak_Nie_P;
-      VE_Tylko_calk_umorz_.Tak_Nie_P = parent.P_Tylko_calk_umorz_.Tak_Nie_P;
-      qZakOD.SY_zakladu_Z = parent.P_zakl_od.SY_zakladu_Z;
-      qZakDO.SY_zakladu_Z = parent.P_zakl_do.SY_zakladu_Z;
-      // The KRST bounds are assigned whole from the parent, not through a sub-field like the
-      // others. TaskFinalize copies them back the same way.
-      qKRSTOD.KRST = parent.P_KRST_od;
-      qKRSTDO.KRST = parent.P_KRST_do;
-      qGrMajOD.SySlownik = parent.P_GrMaj_od.SySlownik;
-      qGrMajDO.SySlownik = parent.P_GrMaj_do.SySlownik;
-      qRoMajOD.SySlownik = parent.P_RoMaj_od.SySlownik;
-      qRoMajDO.SySlownik = parent.P_RoMaj_do.SySlownik;
-      qSGWOD.SySlownik = parent.P_SSGW_od.SySlownik;
-      qSGWDO.SySlownik = parent.P_SSGW_do.SySlownik;
-      qRodzDzOD.SySlownik = parent.P_RodzDz_od.SySlownik;
-      qRodzDzDO.SySlownik = parent.P_RodzDz_do.SySlownik;
-      qTypOD.SySlownik = parent.P_Typ_od.SySlownik;
-      qTypDO.SySlownik = parent.P_Typ_do.SySlownik;
-      qDzOD.Data = parent.P_DzEkspl_od.Data;
-      qDzDO.Data = parent.P_DzEkspl_do.Data;
+      foreach (ParameterLink link in ParameterLinks())
+      {
+        link.Load();
+      }
       (executionControl).BindControls = true;
     } 
 
@@ -271,31 +323,11 @@
       // values.
       if (parent.vOK.Tak_Nie_P)
       {
-        parent.P_mc.Miesiac = VE_M_c_obr.Miesiac;
-        parent.P_rok.Rok = VE_Rok.Rok;
-        parent.P_ST.Tak_Nie_P = VE_ST.Tak_Nie_P;
-        parent.P_WNP.Tak_Nie_P = VE_WNP.Tak_Nie_P;
-        parent.P_GrWNP.SySlownik = VE_Grupa_WNP.SySlownik;
-        parent.P_GrpZakl.GrZakl = VE_GrpZakl.GrZakl;
-        parent.P_Szeroki.Tak_Nie_P = VE_Szeroki.Tak_Nie_P;
-        parent.P_Nagl_na_stron_.Tak_Nie_P = VE_Naglowki.Tak_Nie_P;
-        parent.P_Tylko_calk_umorz_.Tak_Nie_P = VE_Tylko_calk_umorz_.Tak_Nie_P;
-        parent.P_zakl_od.SY_zakladu_Z = qZakOD.SY_zakladu_Z;
-        parent.P_zakl_do.SY_zakladu_Z = qZakDO.SY_zakladu_Z;
-        parent.P_KRST_od = qKRSTOD.KRST;
-        parent.P_KRST_do = qKRSTDO.KRST;
-        parent.P_GrMaj_od.SySlownik = qGrMajOD.SySlownik;
-        parent.P_GrMaj_do.SySlownik = qGrMajDO.SySlownik;
-        parent.P_RoMaj_od.SySlownik = qRoMajOD.SySlownik;
-        parent.P_RoMaj_do.SySlownik = qRoMajDO.SySlownik;
-        parent.P_SSGW_od.SySlownik = qSGWOD.SySlownik;
-        parent.P_SSGW_do.SySlownik = qSGWDO.SySlownik;
-        parent.P_RodzDz_od.SySlownik = qRodzDzOD.SySlownik;
-        parent.P_RodzDz_do.SySlownik = qRodzDzDO.SySlownik;
-        parent.P_Typ_od.SySlownik = qTypOD.SySlownik;
-        parent.P_Typ_do.SySlownik = qTypDO.SySlownik;
-        parent.P_DzEkspl_od.Data = qDzOD.Data;
-        parent.P_DzEkspl_do.Data = qDzDO.Data;
+        MonthLink().Store();
+        foreach (ParameterLink link in ParameterLinks())
+        {
+          link.Store();
+        }
       } 
       // If Esc was the last key, it is put back with Keyboard.KeyPut so that it is seen again as
       // input after this dialog ends.
@@ -632,5 +664,32 @@
       // once it reaches this call.
       return true;
     } 
+
+    /// <summary>
+    /// Pairs one parent parameter with the dialog field that edits it. Load copies the parent value
+    /// into the field and Store copies the field back to the parent. Both read their source at the
+    /// moment they are called.
+    /// </summary>
+    private sealed class ParameterLink
+    {
+      private readonly System.Action load;
+      private readonly System.Action store;
+
+      public ParameterLink(System.Action load, System.Action store)
+      {
+        this.load = load;
+        this.store = store;
+      }
+
+      public void Load()
+      {
+        load();
+      }
+
+      public void Store()
+      {
+        store();
+      }
+    }
   } 
 }
